A reading can be loaded from a table row, but it cannot go the other way. Code that collects values and sets them on a record has to copy every column into a row by hand, and it cannot give the reading a time at all, because ReadTime is read-only. Let a record put its values into a given row under the column names it loads from, or into the first row of its own table, creating that row if the table is empty. Make ReadTime assignable. A missing read time or tick should be stored as a database null. Loading must keep working as it does.

StorageRecord can be filled from a row, but it offers no way back. BindData takes a DataRow and copies its columns into private fields, and the class summary says outright that nothing here writes a reading back to a table or database. Anyone holding a record whose values came from somewhere other than a row must know the whole column list and repeat it elsewhere. That list is long, and this class already owns it.

ReadTime makes the gap worse. Its property has only a getter, and the comments say it stays at DateTime.MinValue until BindData reads the column. A reading assembled through the setters therefore has no time of its own, and a meter reading without a time is hardly worth storing. Writing rows without also making ReadTime assignable would solve only half the problem, so the two belong together.

The constructor that takes a meter ID hints at the intended use. It fetches a table from GetSchema, and its comment already allows for that table having no rows. In that state the table supplies columns but nothing to bind, so BindData() throws when it indexes Rows[0]. An empty table with the right columns is exactly what one wants for composing a new row, and at present the record has no use for it.

I add a WriteData method that mirrors BindData by name and shape. The overload taking a DataRow assigns each field to the column of the same name, in the order BindData reads them. The overload without arguments works on the record's own table. Keeping the names parallel means that someone who knows one direction can guess the other, and keeping both column lists in one class gives a future column one file to visit.

I consider replacing the two lists with a single table of column names and fields, driven by a loop. That would need reflection or a pair of delegates per column, and it would force me to rewrite the binding code, which works. Explicit assignments are long but can be compared with their counterparts at a glance, and a mistyped field name fails at compile time. I accept the length and leave the binding assignments alone.

Going through SqlClient and updating the database directly is the other temptation, since the namespace is imported. I leave that out. The record would need to know a table name, a key and whether a row is to be inserted or updated, and none of that is its concern. Filling a DataRow in memory leaves the caller free to decide what happens to the row, and the class summary says so.

Two fields can be empty in a way a decimal cannot. RecordTick is a string and may be null; assigning a plain null to a DataRow column of a value type throws, so I write DBNull.Value instead, which every column type accepts. ReadTime at DateTime.MinValue means that no time is known. Storing the year 1 would put a false date in the table, and the SQL Server datetime type cannot hold it anyway, so that value also becomes DBNull.

The decimals have no such marker. A field nobody sets is zero and is written as zero, because the class cannot tell an unset current from a measured zero. If CATConvert.ToDecimal turns a null column into zero, which is probably so, then loading a row with nulls and writing it back replaces those nulls with zeros. Nullable fields would avoid this but would change the type of every measurement property. The program copies those properties straight into a display control, so I do not touch them.

Take a record made with new StorageRecord(5) whose table is empty, with I1 set to 12.5 and ReadTime wanted as 1 March 2010, 08:00. Today the time assignment does not compile, and BindData() throws because there is no row at index 0. With the new code the assignment is legal, and WriteData() adds one row holding MeterID 5, I1 12.5 and that time. A following BindData() finds the row and reads the same columns.

Now take the same record with neither ReadTime nor RecordTick assigned. WriteData() still adds one row, with DBNull in both columns, 5 in MeterID, 12.5 in I1 and 0 in the other measurements. Calling it a second time after I1 becomes 13 does not add another row: the table has one row by then, so that row is overwritten and the count stays at one. That matches BindData(), which also means the first row.

For the empty table, the order of steps matters. I create the row with NewRow, fill it, and only then add it to Rows. If a column is missing, the indexer throws ArgumentException while the row is still detached, so the table keeps its zero rows. For a row that already exists there is no such protection: columns written before the failure keep their new values. I state that in the method's comment and do not wrap the assignments in an edit session.

A few limits are worth stating. WriteData() with no table assigned fails with a null reference, just as BindData() does, and I document the precondition. A column marked read-only on the table rejects the assignment; whether GetSchema ever marks one, KwhDiff for instance, still has to be checked. The difference is written from its own field and is not computed, since computing it could contradict what a caller has set.

Several comments stop being true and have to move with the code. The file header says only BindData changes ReadTime, the class summary denies any writing to a table, the _ReadTime field comment speaks of a missing setter, and a line inside BindData calls itself the only source of the value. The constructor comment also needs a qualification, because BindData() no longer throws on an initially empty table once WriteData() has added a row.

Existing callers are unaffected. The program adds records to _MinRecords through the one-argument constructor, and that signature and its body stay as they are; a new setter and new method names break no one who only reads. A test should build a table with all the columns, write a record with a distinct value in each field, bind a second record from the row and compare every property. That catches a crossed column at once. It should also pin the two DBNull cases, the single added row on an empty table, and the overwrite on a second call.

@@ -3,8 +3,8 @@
  * decimal measurement fields. The constructor that takes a meter ID builds the Meter and gets a
  * DataTable from Records.GetSchema. Assigning Data, or calling BindData, copies the first row's
  * columns into the fields through CATConvert. The MeterID and meter properties stay in step:
- * setting the ID drops the cached Meter, and setting the Meter copies its ID. ReadTime has no
- * setter, so only BindData changes it.
+ * setting the ID drops the cached Meter, and setting the Meter copies its ID. WriteData is the
+ * reverse of BindData: it copies the fields into a row under the same column names.
  */
 using System;
 using System.Data;
@@ -14,8 +14,8 @@
 namespace velleTo
 {
 	/// <summary>
-	/// Fields change only through the property setters or BindData. Nothing in this class writes a
-	/// reading back to a table or database.
+	/// Fields change only through the property setters or BindData. WriteData puts a reading into
+	/// a DataRow in memory; nothing in this class sends that row on to a database.
 	/// </summary>
 	public class StorageRecord
 	{
@@ -31,8 +31,8 @@
         private Meter _Meter;
 		private string _RecordTick;
 		/// <summary>
-		/// Has no public setter, so it stays at DateTime.MinValue until BindData reads the ReadTime
-		/// column.
+		/// DateTime.MinValue means that no read time is known. WriteData stores that case as
+		/// DBNull.
 		/// </summary>
 		private DateTime _ReadTime;
 		private decimal _I1;
@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Builds the Meter straight away rather than waiting for the lazy getter. If the table
-        /// from GetSchema has no rows, a later BindData() throws when it indexes Rows[0].
+        /// from GetSchema has no rows, a later BindData() throws when it indexes Rows[0], unless
+        /// WriteData() has added a row first.
         /// </summary>
         public StorageRecord(int pMeterID)
         {
@@ -179,6 +180,7 @@
         public DateTime ReadTime
 		{
             get { return _ReadTime; }
+            set { _ReadTime = value; }
 		}
 		public decimal I1
 		{
@@ -528,7 +530,6 @@
             _MeterID = CATConvert.ToInt(pRow["MeterID"]);
             // RecordTick is kept as a string. It is not parsed or compared with ReadTime here.
             _RecordTick = CATConvert.ToString(pRow["RecordTick"]);
-            // This is the only place ReadTime receives a value.
             _ReadTime = CATConvert.ToDateTime(pRow["ReadTime"]);
             // The remaining fields are all converted with CATConvert.ToDecimal, one column each,
             // in the same order as the field declarations.
@@ -601,5 +602,97 @@
         {
             BindData(this._Data.Rows[0]);
         }
+
+        /// <summary>
+        /// Copies every field into the column of the same name, the reverse of BindData(DataRow).
+        /// The row's table must contain all the columns. A missing one throws ArgumentException
+        /// partway through, after the earlier columns have already been written.
+        /// </summary>
+        public void WriteData(DataRow pRow)
+        {
+            pRow["MeterID"] = _MeterID;
+            // A missing tick or read time is stored as DBNull, which any column type accepts.
+            pRow["RecordTick"] = (object)_RecordTick ?? DBNull.Value;
+            pRow["ReadTime"] = _ReadTime == DateTime.MinValue ? (object)DBNull.Value : _ReadTime;
+            // Same order as in BindData. A decimal that was never set is written as 0.
+            pRow["I1"] = _I1;
+            pRow["I2"] = _I2;
+            pRow["I3"] = _I3;
+            pRow["NI"] = _NI;
+            pRow["U12"] = _U12;
+            pRow["U23"] = _U23;
+            pRow["U31"] = _U31;
+            pRow["U1"] = _U1;
+            pRow["U2"] = _U2;
+            pRow["U3"] = _U3;
+            pRow["F"] = _F;
+            pRow["Demand"] = _Demand;
+            pRow["KWh_Plus"] = _KWh_Plus;
+            pRow["KWh_Minus"] = _KWh_Minus;
+            pRow["KVarh_Plus"] = _KVarh_Plus;
+            pRow["KVarh_Minus"] = _KVarh_Minus;
+            pRow["KVAh"] = _KVAh;
+            pRow["KW"] = _KW;
+            pRow["KW1"] = _KW1;
+            pRow["KW2"] = _KW2;
+            pRow["KW3"] = _KW3;
+            pRow["KVar"] = _KVar;
+            pRow["KVar1"] = _KVar1;
+            pRow["KVar2"] = _KVar2;
+            pRow["KVar3"] = _KVar3;
+            pRow["KVA"] = _KVA;
+            pRow["KVA1"] = _KVA1;
+            pRow["KVA2"] = _KVA2;
+            pRow["KVA3"] = _KVA3;
+            pRow["PF"] = _PF;
+            pRow["PF1"] = _PF1;
+            pRow["PF2"] = _PF2;
+            pRow["PF3"] = _PF3;
+            pRow["ThdI1"] = _ThdI1;
+            pRow["ThdI2"] = _ThdI2;
+            pRow["ThdI3"] = _ThdI3;
+            pRow["ThdIn"] = _ThdIn;
+            pRow["ThdU12"] = _ThdU12;
+            pRow["ThdU23"] = _ThdU23;
+            pRow["ThdU31"] = _ThdU31;
+            pRow["ThdV1"] = _ThdV1;
+            pRow["ThdV2"] = _ThdV2;
+            pRow["ThdV3"] = _ThdV3;
+            pRow["CTRatio"] = _CTRatio;
+            pRow["VTRatio"] = _VTRatio;
+            pRow["KwhBefore"] = _KwhBefore;
+            pRow["KwhAfter"] = _KwhAfter;
+            pRow["KwhDiff"] = _KwhDiff;
+            pRow["VLN"] = _VLN;
+            pRow["VLL"] = _VLL;
+            pRow["Isys"] = _Isys;
+            pRow["Reserve01"] = _Reserve01;
+            pRow["Reserve02"] = _Reserve02;
+            pRow["Reserve03"] = _Reserve03;
+            pRow["Reserve04"] = _Reserve04;
+            pRow["Reserve05"] = _Reserve05;
+            pRow["Reserve06"] = _Reserve06;
+            pRow["Reserve07"] = _Reserve07;
+            pRow["Reserve08"] = _Reserve08;
+        }
+
+        /// <summary>
+        /// Writes the fields into the first row of _Data, the row BindData() reads, and adds that
+        /// row when the table is empty. _Data must already be set.
+        /// </summary>
+        public void WriteData()
+        {
+            if (this._Data.Rows.Count == 0)
+            {
+                DataRow newRow = this._Data.NewRow();
+                WriteData(newRow);
+                // Added only after it is filled, so a failed write leaves the table empty.
+                this._Data.Rows.Add(newRow);
+            }
+            else
+            {
+                WriteData(this._Data.Rows[0]);
+            }
+        }
 	}
 }
